The temp-file purge only removes expired temporary-upload rows whose file it deletes from disk. If a temp file has already disappeared, its row stays in the table. Every later purge selects it again and never clears it. An opt-in way to purge such orphaned expired rows is wanted, with today's behaviour as the default.

In CheckPoint_RemoveTempFile the loop over the expired rows marks a row with dr.Delete() only inside the File.Exists branch, after File.Delete succeeds. A row whose file is already gone never reaches dr.Delete(). It is therefore absent from dt.GetChanges(DataRowState.Deleted) and is never removed from fileDetailTemp. Such rows probably come from manual clean-ups or a moved temp folder. They build up indefinitely, and each purge run selects them again for nothing.

I want this as an option rather than a silent change. Some installations may depend on those rows surviving. Examples are a temp root that is mounted late, or an operator who restores files by hand. A public static RemoveOrphanTempRows property, defaulting to false, leaves the parameterless CheckPoint_RemoveTempFile and its existing call site unchanged. A host that wants the cleanup sets the property once at start-up. I considered adding a parameter to the method, but the method is only a checkpoint triggered from the server control. A global switch fits that better than threading a flag through the control.

When the option is on, the new else-if branch only marks the row. The existing code below it already handles marked rows correctly. It reads the key values through DataRowVersion.Original, re-fetches each row inside the transaction, and deletes it. So nothing else has to change. Rows whose file exists but cannot be deleted still hit the empty catch and stay unmarked in both modes, because the branch covers only a missing file. The inline comment that says missing files keep their entry needs rewording, because that is now true only while the option is off.

For example, take an expired row whose fidDNo names a file that no longer exists under TempFileRoot. Today, and with the option left false, it stays in dt unmarked, GetChanges returns null when it is the only row, and the database row survives. With RemoveOrphanTempRows set to true it is marked, comes back from GetChanges, and SysTable.fileDetailTemp.Delete removes it inside the transaction. A test should check both settings for a missing file. It should also check that a file that exists but is locked keeps its row either way.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string _CacheKey = "Flag_FileUploadManagerCheckPoint";
 
+        /// <summary>
+        /// When true, CheckPoint_RemoveTempFile also purges expired fileDetailTemp rows whose
+        /// file is already missing from disk. Defaults to false, which keeps those rows.
+        /// </summary>
+        public static bool RemoveOrphanTempRows { get; set; }
+
         public static void InsertTemp(DataTable fileDetailTemp)
         {
             using (SqlConnection cnn = CtrlDB.DefaultSqlConnection)
@@ -140,8 +146,9 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // A row is marked only when its file existed and was removed. Rows whose file
-                    // is missing or cannot be deleted keep their database entry.
+                    // A row is marked when its file existed and was removed. Rows whose file cannot
+                    // be deleted keep their database entry; rows whose file is missing keep it
+                    // unless RemoveOrphanTempRows is set.
                     if (System.IO.File.Exists(CtrlPage.Current.Server.MapPath(SysModule.TempFileRoot + dr[SysModule.fileDetailTemp.fidDNo.ToString()].ToString())))
                     {
                         try
@@ -154,6 +161,11 @@
                         catch
                         {
                         }
+                    }
+                    else if (SysOperation.RemoveOrphanTempRows)
+                    {
+                        // The file is already gone, so only the database entry is left to purge.
+                        dr.Delete();
                     }
                 }
 
